When something goes wrong with a world object, the log gives almost nothing to work from. Type-mismatch errors in object creation print only the type, never where it was placed, and the treasure case wrongly calls itself a dungeon. A town proxy placed before any town, a null type, or a save naming a type that no longer exists fails later with a bare exception. Draw and interaction callback failures carry no object context. Errors should name the object, its type and its map position. Existing return values and exceptions must stay as they are.

Most world objects come from `CreateObject`, which switches on `type.BaseType`. Four branches check that the type's C# class matches the base type. On a mismatch they call `Debug.LogError` and return null. Those messages are thin. They concatenate `type` directly, which prints whatever the type's `ToString` gives, and they never mention the position. The treasure branch says "Not valid dungeon", which is simply wrong for a treasure. A designer reading the log has no way to find the offending entry on the map.

Several failure paths in this class log nothing at all. They surface as bare exceptions far from their cause. `CreateObject` dereferences `type.BaseType` straight away, so a null type gives a `NullReferenceException` with no position. World generation passes the result of `WorldObjectType.FindType` straight in, so a misspelled type name probably ends here. The `TownProxy` branch calls `Game.World.Towns.Last()`, and the comment already admits this throws when no town exists yet. The exception will say "Sequence contains no elements" and nothing about which proxy or where.

`ReadXml` assigns `Type = WorldObjectType.FindType(typeName)` and moves on. If a save names a type that was since removed, `Type` is probably left null. The object then loads silently. It only blows up later, in `Draw` or `Description`, long after the save name is gone from the stack. `WriteXml` does `writer.Write(Type.Name)`, which throws with no hint of which object in the world list was broken.

`Draw` indexes `animAtlas.Animations[Type.IconAnimations[Icon]]`. That fails if `Icon` is out of range for the type's icon list or the animation is missing from the atlas. It runs every frame, and the exception trace shows only the renderer path, not the object. `EndInteraction` invokes `OnEndInteraction`. That callback is usually a lambda set from the UI, so a failure inside it is hard to connect to the object. `BeginInteraction` overwrites `InteractingParty` even when a different party is still interacting. That is the kind of state bug that shows up much later as odd UI behaviour.

My approach is to add a small, consistent way of describing an object and a type for log messages, and use it at each of these points. I will add a private static `DescribeType` that is safe on null and gives the type's name, its C# class name and its base type. A private `DescribePosition` formats a `Point` from its `X` and `Y`, the same members `Draw` already uses. A private `DescribeForLog` combines `Name`, the type description and `Position`. A private `LogTypeMismatch` keeps the four mismatch branches uniform. It takes the word for what was expected and the expected class via `typeof(...).Name`, so a class rename cannot leave a stale string behind. I keep these private so they cannot clash with anything a subclass such as `Town` or `DungeonWorldObject` might declare.

The central constraint is that behaviour must not change. Callers already rely on today's results: `World` passes `CreateObject` output straight to `AddObject`, and the UI calls `EndInteraction` and `BeginInteraction`. So every new check logs and then falls through to the existing code path. For a null type, `CreateObject` logs the position and then still reaches `type.BaseType` and throws the same `NullReferenceException`. For the proxy, I check `Game.World.Towns.Any()`, which comes from the `System.Linq` import already there, and log the proxy's type and position. Then I still call `Last()`, so the same `InvalidOperationException` propagates. Turning either case into a null return is tempting. But the comment says null only signals a class mismatch, and `AddObject` would probably not cope with null anyway.

Here is a concrete case. Say a type named "Chest" has `BaseType` Treasure but was defined as a `WorldDungeonType`, and it is placed at (4, 7). Today the log reads "Not valid dungeon " followed by the type's `ToString`, and the method returns null. With the new lines it reads "Not valid treasure 'Chest' (WorldDungeonType, base type Treasure) at (4, 7): expected a WorldTreasureType". The method still returns null. The crystal tower, dungeon and mine branches get the same shape, with "crystal tower", "dungeon" and "mine" as the leading word. The comments above the crystal tower branch stay true, since mismatches still log an error and return null.

For `Draw`, I wrap the existing body in a try/catch. The catch logs the object description and the `Icon` index, then calls `Debug.LogException` with the original exception and rethrows with a bare `throw;` so the stack trace is preserved. Because `Draw` runs every frame, a private `m_drawErrorLogged` flag limits the context message to the first failure per object. The rethrown exception still behaves exactly as before. I considered checking the index bounds up front instead. But I do not know the exact collection types behind `IconAnimations` and `Animations`, and a try/catch covers the bad-cast, bad-index and missing-key cases alike without guessing. The frame arithmetic and the `DrawTile` call stay byte for byte inside the try.

For `EndInteraction`, the callback call moves into a try/catch that logs "OnEndInteraction callback failed for" plus the description, logs the exception, and rethrows. As today, an exception skips `InteractingParty = null`. I leave that alone, because changing cleanup order is not a logging change. The existing comment about the callback running before the party is cleared stays accurate.

For `BeginInteraction`, I add a warning when `InteractingParty` is already non-null and differs from the incoming party. The same party beginning twice is harmless and plausibly happens when the UI reselects an object. So I do not warn then, to keep the log quiet. The assignment itself is unchanged.

In `ReadXml`, the check goes after all five reads, so `Name`, `Icon` and the base-class position are populated and the read order stays exactly as the comment describes. If `Type` is null I log the saved type name together with the object's name and position. In `WriteXml` I log before `writer.Write(Type.Name)`, which still throws as before. That keeps the stored format untouched: the same four values, in the same order.

There are edge cases in the helpers themselves. `DescribeForLog` must not throw while reporting a failure, so `DescribeType` returns "<no type>" for null. A null `Name` concatenates as empty in C#, which is fine. `DescribePosition` only touches `X` and `Y`, which `Draw` already depends on. The `catch (Exception e)` clauses resolve to `System.Exception` through the existing `using System;`. `Debug.LogException` and `Debug.LogWarning` are part of the UnityEngine `Debug` class the file already uses.

A test should pin down a few things. `CreateObject` with a `WorldTreasureType`-mismatched Treasure type still returns null and logs "Not valid treasure" with the position. A null type still throws `NullReferenceException`. `EndInteraction` with a throwing callback rethrows the same exception instance and leaves `InteractingParty` set. `WriteXml` on a correctly typed object produces output identical to before. A save round trip with an unknown type name loads and logs the name rather than failing silently.

@@ -40,6 +40,42 @@
 	protected static UnityEngine.Object Instantiate(UnityEngine.Object original) { return UnityEngine.Object.Instantiate(original); }
 	protected static void Destroy(UnityEngine.Object obj) { UnityEngine.Object.Destroy(obj); }
 
+	/// <summary>
+	/// Set once Draw has logged a failure, so a broken icon does not flood the log every frame.
+	/// </summary>
+	private bool m_drawErrorLogged;
+
+	/// <summary>
+	/// Short description of an object type for log messages; safe to call with a null type.
+	/// </summary>
+	private static string DescribeType(WorldObjectType type)
+	{
+		if (type == null)
+		{
+			return "<no type>";
+		}
+
+		return "'" + type.Name + "' (" + type.GetType().Name + ", base type " + type.BaseType + ")";
+	}
+
+	private static string DescribePosition(Point position)
+	{
+		return "(" + position.X + ", " + position.Y + ")";
+	}
+
+	/// <summary>
+	/// Short description of this object for log messages: name, type and map position.
+	/// </summary>
+	private string DescribeForLog()
+	{
+		return "'" + Name + "' of type " + DescribeType(Type) + " at " + DescribePosition(Position);
+	}
+
+	private static void LogTypeMismatch(string what, System.Type expectedClass, WorldObjectType type, Point position)
+	{
+		Debug.LogError("Not valid " + what + " " + DescribeType(type) + " at " + DescribePosition(position) + ": expected a " + expectedClass.Name);
+	}
+
 	protected WorldObject(WorldObjectType type, Point position)
 		: base(position)
 	{
@@ -56,6 +92,13 @@
 
 	public static WorldObject CreateObject(WorldObjectType type, Point position)
 	{
+		if (type == null)
+		{
+			// Usually a FindType lookup that failed; logged with the position so the
+			// NullReferenceException below can be traced back to the map data.
+			Debug.LogError("CreateObject called without a type at " + DescribePosition(position));
+		}
+
 		switch (type.BaseType)
 		{
 			case WorldObjectBaseType.Town: return new Town((WorldTownType)type, position);
@@ -63,7 +106,12 @@
 			case WorldObjectBaseType.TownProxy:
 				{
 					// Binds the proxy to the most recently added town; Last() throws if no town
-					// exists yet.
+					// exists yet, so that case is logged with the proxy's details first.
+					if (!Game.World.Towns.Any())
+					{
+						Debug.LogError("Cannot bind town proxy " + DescribeType(type) + " at " + DescribePosition(position) + ": no town has been added yet");
+					}
+
 					return new TownProxy(type, position, Game.World.Towns.Last());
 				}
 
@@ -76,7 +124,7 @@
 				}
 				else
 				{
-					Debug.LogError("Not valid dungeon " + type);
+					LogTypeMismatch("crystal tower", typeof(WorldDungeonType), type, position);
 					return null;
 				}
 
@@ -87,7 +135,7 @@
 				}
 				else
 				{
-					Debug.LogError("Not valid dungeon " + type);
+					LogTypeMismatch("dungeon", typeof(WorldDungeonType), type, position);
 					return null;
 				}
 
@@ -98,7 +146,7 @@
 				}
 				else
 				{
-					Debug.LogError("Not valid mine " + type);
+					LogTypeMismatch("mine", typeof(WorldMineType), type, position);
 					return null;
 				}
 
@@ -109,7 +157,7 @@
 				}
 				else
 				{
-					Debug.LogError("Not valid dungeon " + type);
+					LogTypeMismatch("treasure", typeof(WorldTreasureType), type, position);
 					return null;
 				}
 
@@ -140,6 +188,11 @@
 
 	public virtual void BeginInteraction(WorldParty party)
 	{
+		if (InteractingParty != null && InteractingParty != party)
+		{
+			Debug.LogWarning("Object " + DescribeForLog() + " starts an interaction while another party is still interacting with it; the earlier interaction was not ended");
+		}
+
 		InteractingParty = party;
 	}
 
@@ -153,7 +206,18 @@
 		// The callback runs before InteractingParty is cleared, so it can still read the party.
 		if (OnEndInteraction != null)
 		{
-			OnEndInteraction();
+			try
+			{
+				OnEndInteraction();
+			}
+			catch (Exception e)
+			{
+				// Rethrown unchanged; logged here because the callback is usually a lambda from
+				// the UI and the stack trace alone does not say which object it belonged to.
+				Debug.LogError("OnEndInteraction callback failed for " + DescribeForLog());
+				Debug.LogException(e);
+				throw;
+			}
 		}
 
 		InteractingParty = null;
@@ -178,13 +242,28 @@
 
 	public virtual void Draw(HexTileRenderer renderer)
 	{
-		AnimatedTextureAtlas animAtlas = (AnimatedTextureAtlas)renderer.TileSet;
-		TextureAnimationEntry icon = animAtlas.Animations[Type.IconAnimations[Icon]];
-
-		// Adding X+Y offsets the frame per tile so neighbours don't animate in step. E.g. (2,3),
-		// time 1.0, FrameRate 0.25, 4 frames: (5+4)%4 = 1.
-		int frame = (Position.X + Position.Y + Mathf.FloorToInt(Time.time / icon.FrameRate)) % icon.NumFrames;
-		renderer.DrawTile(Position.X, Position.Y, icon.Frames[frame]);
+		try
+		{
+			AnimatedTextureAtlas animAtlas = (AnimatedTextureAtlas)renderer.TileSet;
+			TextureAnimationEntry icon = animAtlas.Animations[Type.IconAnimations[Icon]];
+
+			// Adding X+Y offsets the frame per tile so neighbours don't animate in step. E.g. (2,3),
+			// time 1.0, FrameRate 0.25, 4 frames: (5+4)%4 = 1.
+			int frame = (Position.X + Position.Y + Mathf.FloorToInt(Time.time / icon.FrameRate)) % icon.NumFrames;
+			renderer.DrawTile(Position.X, Position.Y, icon.Frames[frame]);
+		}
+		catch (Exception e)
+		{
+			// Draw runs every frame, so only the first failure for this object is logged with context.
+			if (!m_drawErrorLogged)
+			{
+				m_drawErrorLogged = true;
+				Debug.LogError("Cannot draw " + DescribeForLog() + " with icon index " + Icon);
+				Debug.LogException(e);
+			}
+
+			throw;
+		}
 	}
 
 	public override void ReadXml(XmlReader reader)
@@ -197,11 +276,24 @@
 		Alive = reader.Read<bool>();
 		Name = reader.Read<string>();
 		Icon = reader.Read<int>();
+
+		// A type that no longer exists leaves Type null; logged here because the failure
+		// otherwise only shows up later in Draw or Description.
+		if (Type == null)
+		{
+			Debug.LogError("Loaded world object '" + Name + "' at " + DescribePosition(Position) + " refers to unknown type '" + typeName + "'");
+		}
 	}
 
 	public override void WriteXml(XmlWriter writer)
 	{
 		base.WriteXml(writer);
+
+		if (Type == null)
+		{
+			// Type.Name below still throws; this only records which object could not be saved.
+			Debug.LogError("Cannot save world object " + DescribeForLog() + ": it has no type");
+		}
 
 		writer.Write(Type.Name);
 		writer.Write(Alive);
